When a payment return reaches the terminal without a refuelling id, the refuelling is found by terminal and value, and only among those with no payment codes yet. If the same approved return arrives twice, for instance after a page reload, the second one either fails as not found or attaches the payment to another pending refuelling of equal value. A repeated return should land on the refuelling that already holds that payment, while it is still in situacao 1 or 7, and be noted in the Info log. First-time returns must keep working as they do today.

The weak point is the lookup that runs when `sac01` is 0. It selects from `abastecimento` by terminal and by exact `valor_recebido`, keeps `situacao` at 1 or 7, and demands that brand, network and transaction type are empty and that `id_forma_recebimento_tef` is null. That is a sound description of a refuelling still waiting for its card payment. It is a poor description of a refuelling whose payment has just been recorded, and a repeated return is about exactly that one.

The lookup knows nothing about which payment it is serving. The NSU, network, brand and transaction type all arrive with the return, but none of them takes part in the search. So the query cannot tell a new payment from one it has already handled. A page reload or a resend by the terminal is enough to trigger this, since the action is an ordinary request that can be delivered again with the same fields.

Take refuelling 101 for 50.00, already paid with NSU "123456", and no other refuelling on that terminal. The same return arrives again with no id. Under the present conditions 101 is rejected because its codes are filled, `reader.Read()` is false, and the request ends in the generic error view without retrying. The operator is facing an error for a payment that is in fact approved and recorded.

The second case is worse. Suppose 102, also for 50.00, is pending on the same terminal. The repeated return skips 101 and matches 102, so `sac01` becomes 102 and the steps after it treat 102 as the one that was paid. One payment now stands on two refuellings, and nothing in the log tells this apart from a normal match. Equal values are not exotic at a pump, where customers often ask for round amounts.

I therefore want the query to consider two kinds of candidate: rows without any payment, as today, and rows that already carry this very payment. An inner select computes both as booleans, `ja_gravado` and `sem_pagamento`, over the rows that satisfy terminal, value and `situacao`. The outer select keeps rows where either holds and sorts `ja_gravado` descending, so the recorded row comes first. In the example with 101 and 102, 101 is now read first and 102 stays untouched; with 101 alone, it is found instead of missed.

An alternative is a fallback: search pending rows first, and look for the recorded payment only when nothing turns up. That repairs the first example but not the second, because 102 would be matched before the fallback ever ran. The preference has to go the other way round. Two separate queries in the right order would also work, but they cost an extra round trip on every first delivery and push the existing lookup one level deeper. A single statement keeps the reading code as it is, with one row read and one else branch.

The NSU alone is too weak as an identity, since such counters probably restart or overlap between networks. I compare NSU, network, brand and transaction type together, on top of the terminal and value that already apply. A false match would need all six to coincide on a row still in `situacao` 1 or 7. The NSU column is cast to text because the parameter is a string, the same treatment the terminal id already gets in this query.

Nulls need care on both sides. In PostgreSQL a null sorts first in descending order, so a null `ja_gravado` would outrank a true one; every column in that expression goes through `COALESCE`, which leaves it always true or false. A return without a host NSU must never be considered a repeat, so the stored NSU must be non-empty as well as equal to the incoming one. With an empty NSU, `ja_gravado` is false everywhere and the search reduces to today's conditions.

On the request side, an absent code may well be bound as null, and calling `Trim` on it here would throw before the pending search even ran. I use a small helper, `CodigoTefParaBusca`, that turns null into an empty string and trims the rest. The comparison must use the same form in which the codes are stored, so they are trimmed and the transaction type is `CODTRANS` followed by `TIPO_PARC`, while the NSU goes as it comes. I leave the later writing step alone, so a missing code is still handled there as it is now.

Once the recorded row is found, the flow simply carries on: the refuelling is read again by id, updated and checked for a sale. Since the return is the same, the values written again should be the same, and the operator should get the usual result view. I do not add a shortcut around the update, because that would need a second flag carried through the retry loop for no visible gain. What I do add is an Info line saying that the return is a repeat, so support can recognise it.

There is a limit I accept. The recorded row is only considered while `situacao` is 1 or 7, like every other candidate. If it has moved on, a late repeat behaves as it does today, including the chance of matching another pending row of equal value. Dropping that filter would let an old refuelling with a reused NSU block a genuine new payment, and this query has no date to bound it with.

Tests should pin down four cases with no id in the request. A first return with one pending refuelling still picks it. A repeat with only the recorded refuelling returns that id in `SAC_01` instead of the error view. A repeat with a second pending refuelling of the same value leaves the second without codes. Finally, a different NSU for the same value goes to the pending refuelling, which proves that two real payments of 50.00 are still kept apart.

@@ -4,7 +4,8 @@
  * payment codes onto the matching refuelling row in PostgreSQL and chooses a view.
  * RetornoTransacao does the formatting and logging first, then runs a retry loop that opens a
  * fresh connection for each attempt. Inside the loop it may first locate the refuelling by
- * terminal and value, then re-reads it by id, updates it and decides whether a sale may be
+ * terminal and value, preferring the one that already holds the same payment when a return is
+ * repeated, then re-reads it by id, updates it and decides whether a sale may be
  * emitted. SegundaVia only renders the second-copy view, and AdicionaParametroTexto is the shared
  * helper that attaches named string parameters to the Devart PgSql commands. Every action first
  * checks autenticador.validaBrowser and redirects to the browser-invalid action when it fails.
@@ -361,7 +362,8 @@
 
                                 // With no refuelling id from the terminal, the code looks up a
                                 // pending refuelling from this POS terminal with the same received
-                                // value and no payment codes filled yet.
+                                // value, which either already holds this same payment (the return
+                                // was delivered again) or has no payment codes filled yet.
                                 if (sac01 == 0)
                                 {
                                     logger.Debug("Tentando localizar o abastecimento.");
@@ -400,25 +402,44 @@
 
                                     logger.Debug("valorSQL=" + valorSQL);
 
-                                    // Candidate row must belong to this terminal, have no card
-                                    // brand, network, transaction type or receiving form recorded,
-                                    // match the value exactly and have a situacao of 1 or 7; only
-                                    // the first row read is used.
-                                    string sqlSelectAbastecimentoId = @"SELECT id_abastecimento
-                                                    FROM abastecimento
-                                                    WHERE id_terminal_pos_wireless::TEXT = :id_terminal_pos_wireless
-                                                    AND COALESCE(codigo_bandeira_tef, '') = ''
-                                                    AND COALESCE(codigo_rede_tef, '') = ''
-                                                    AND COALESCE(codigo_tipo_transacao_tef, '') = ''
-                                                    AND id_forma_recebimento_tef IS NULL
-                                                    AND valor_recebido = :valor_recebido
-                                                    AND situacao IN (1, 7);";
+                                    // Candidate row must belong to this terminal, match the value
+                                    // exactly and have a situacao of 1 or 7. It must also either
+                                    // hold this same payment (ja_gravado: equal, non-empty NSU and
+                                    // equal network, brand and transaction type) or have no card
+                                    // brand, network, transaction type or receiving form recorded
+                                    // (sem_pagamento). Only the first row read is used, so the
+                                    // ordering keeps a repeated return from taking another
+                                    // refuelling of equal value.
+                                    string sqlSelectAbastecimentoId = @"SELECT id_abastecimento,
+                                                           ja_gravado
+                                                    FROM (SELECT id_abastecimento,
+                                                                 (COALESCE(nsu::TEXT, '') <> ''
+                                                                  AND COALESCE(nsu::TEXT, '') = :nsu
+                                                                  AND COALESCE(codigo_rede_tef, '') = :codigo_rede_tef
+                                                                  AND COALESCE(codigo_bandeira_tef, '') = :codigo_bandeira_tef
+                                                                  AND COALESCE(codigo_tipo_transacao_tef, '') = :codigo_tipo_transacao_tef) AS ja_gravado,
+                                                                 (COALESCE(codigo_bandeira_tef, '') = ''
+                                                                  AND COALESCE(codigo_rede_tef, '') = ''
+                                                                  AND COALESCE(codigo_tipo_transacao_tef, '') = ''
+                                                                  AND id_forma_recebimento_tef IS NULL) AS sem_pagamento
+                                                          FROM abastecimento
+                                                          WHERE id_terminal_pos_wireless::TEXT = :id_terminal_pos_wireless
+                                                          AND valor_recebido = :valor_recebido
+                                                          AND situacao IN (1, 7)) AS candidato
+                                                    WHERE ja_gravado OR sem_pagamento
+                                                    ORDER BY ja_gravado DESC;";
                                     // ObtemComando takes the connection by ref; the same ConexaoPG
                                     // is reused for every command in this attempt and closed in
                                     // the finally block.
                                     PgSqlCommand selectAbastecimentoIdCommand = cf.ObtemComando(sqlSelectAbastecimentoId, ref ConexaoPG);
 
                                     AdicionaParametroTexto(selectAbastecimentoIdCommand, "id_terminal_pos_wireless", idTerminalPosWireless ?? string.Empty);
+                                    // Payment identity in the same form the UPDATE below stores
+                                    // it: codes trimmed, NSU exactly as received.
+                                    AdicionaParametroTexto(selectAbastecimentoIdCommand, "nsu", nsuHost ?? string.Empty);
+                                    AdicionaParametroTexto(selectAbastecimentoIdCommand, "codigo_rede_tef", CodigoTefParaBusca(retorno.REDE_AUT));
+                                    AdicionaParametroTexto(selectAbastecimentoIdCommand, "codigo_bandeira_tef", CodigoTefParaBusca(retorno.BANDEIRA));
+                                    AdicionaParametroTexto(selectAbastecimentoIdCommand, "codigo_tipo_transacao_tef", CodigoTefParaBusca(retorno.CODTRANS) + CodigoTefParaBusca(retorno.TIPO_PARC));
 
                                     // Value is sent as a decimal parameter holding retorno.VALOR
                                     // itself, already divided by 100, not the valorSQL string.
@@ -435,6 +456,10 @@
                                     if (reader.Read())
                                     {
                                         sac01 = (int)reader["id_abastecimento"];
+                                        // A repeated return goes on as usual with the refuelling
+                                        // it was first recorded on; only the log tells it apart.
+                                        if ((bool)reader["ja_gravado"])
+                                            logger.Info("Retorno repetido, abastecimento já possui este pagamento ID = " + sac01.ToString());
                                         retorno.SAC_01 = sac01;
                                         logger.Debug("Abastecimento localizado ID = " + sac01.ToString());
                                     }
@@ -634,9 +659,19 @@
         }
 
         /// <summary>
+        /// Gives a returned payment code in the form used to search for a payment already recorded:
+        /// trimmed, and empty when the terminal did not send it, so that a missing code does not
+        /// stop the search for a refuelling without payment.
+        /// </summary>
+        private static string CodigoTefParaBusca(string codigo)
+        {
+            return (codigo ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Adds a named String-typed parameter to the command so the matching :name placeholder in
         /// the SQL receives the value; callers pass empty strings in place of null for the terminal
-        /// id and NSU.
+        /// id, the NSU and the codes used in the refuelling search.
         /// </summary>
         private static void AdicionaParametroTexto(PgSqlCommand comando, string nome, string valor)
         {
